A blog's comment settings in news_config_blog can drift away from their starting presets: adding comments on, comments not turned off, and comment date and time shown. Once a toggle has been replaced, or set to null, there is no way to put all four back to those presets in one step. There is also no way to ask whether they still hold them. Callers would have to copy the preset values by hand, and that copy could quietly go stale. Please add a way to restore the four comment toggles to their presets, and a way to check whether they are all still at their presets.

Today the four comment toggles are private fields whose presets are written inline in the field initializers. _comment_add, _comments_date and _comments_time are each created with EnableThis = true, and _comments_off with EnableThis = false. Those inline initializers are the only place the presets exist. Once a setter replaces one of the objects, nothing in the class can recreate the preset value. A caller that wants "back to how a new blog starts" would have to repeat the four literal values itself. The presets would then live in two places that nothing keeps in step.

The obvious shortcut is to build a whole new news_config_blog and read its toggles. That is wrong here, because the blog holds its config as a field of type news_config_blog. Swapping the whole config would throw away everything else news_config carries, not just the comment toggles. The reset has to act on the four toggles of the existing instance.

I want the presets defined once. Each toggle gets a small private static factory: DefaultCommentAdd, DefaultCommentsOff, DefaultCommentsDate and DefaultCommentsTime. Each returns a fresh object with the same EnableThis value the initializer uses today. The field initializers then call these factories. A new instance is built exactly as before, so what it serializes does not change, and the summary above the fields gains a sentence saying where the presets now come from. I place each factory right after its property, so someone reading a toggle sees its preset next to it. The factories are static and return new objects because toggles are reference types. A shared static instance would let one config's edits leak into every other config.

The reset, ResetCommentDefaults, is a public method rather than a property. XmlSerializer ignores methods, so the stored config format stays exactly as it is, and no extra element appears in saved files. The reset assigns through the public setters (this.comment_add, this.comment_off, this.comments_date, this.comments_time) and not straight into the fields. The setters are where OnPropertyChanged fires, and anything listening for changes should learn about a reset just as it learns about a single assignment. Writing the fields directly would be shorter, but it would silently skip those notifications.

One consequence follows from the setters' comparison. They use != on class types, which compares references. A freshly built default object is never the same reference as the current one, so a reset always raises four notifications, in the order comment_add, comment_off, comments_date, comments_time. That happens even if the toggles already held their preset values. I accept this rather than adding value comparisons to the setters. Those setters are existing behaviour, and the comment in the comment_add setter already says that equal contents still notify. The new method's summary states the four notifications plainly so no caller is surprised. The reset also replaces the toggle objects outright, so any other state the old objects carried is dropped. The toggle types probably hold little beyond EnableThis, but that still has to be checked.

The check, HasCommentDefaults, is also a method, for the same serialization reason. A read-only property would be skipped by XmlSerializer anyway, but it could still be picked up by reflection-driven tooling. Nothing here needs that risk. The setters accept null, since nothing stops comments_date = null. So the check has to test each field for null before it reads EnableThis, and a missing toggle counts as not at its preset rather than throwing. Per toggle it compares EnableThis against the preset: == true for add, date and time, and == false for comments_off. Written that way it compiles whether EnableThis is a bool or a nullable bool, which I cannot assume either way without checking the toggle classes.

I considered having HasCommentDefaults compare against objects produced by the factories. That would need equality on the toggle types, which they probably do not override, and reference comparison would always say false. Comparing EnableThis directly is honest about what "preset" means here. It does duplicate the preset values once more, inside the check. To keep that visible, the check sits right after ResetCommentDefaults at the end of the class, while each factory sits beside its property. The header comment names both new members, so a future change to a preset is likely to touch all the spots.

Take an example. On a fresh instance, HasCommentDefaults returns true, because all four fields exist and hold true, false, true, true. Now a caller sets comment_off to a new comments_off with EnableThis = true. One notification, "comment_off", fires, and HasCommentDefaults now returns false because _comments_off.EnableThis == false fails. Calling ResetCommentDefaults raises "comment_add", "comment_off", "comments_date" and "comments_time" in that order. Afterwards HasCommentDefaults is true again, and _comments_off is a new object with EnableThis false.

Second example: a caller sets comments_date to null. Today any code reading comments_date.EnableThis would throw. HasCommentDefaults returns false without touching the null, and ResetCommentDefaults restores a comments_date object with EnableThis true, notifying as "comments_date" along with the other three.

I leave the FCTypeAttributes on the properties untouched, including the shared SortIndex of 600 and the name given on comments_time. They describe how the toggles are presented, and that is outside what this feature is about. The field names, property names, types and attribute arguments all stay as they are, so existing callers and saved XML behave exactly as before.

A test should pin down several things. A fresh instance reports HasCommentDefaults true and serializes the same four EnableThis values as before. Changing any single toggle's EnableThis, or nulling any single toggle, makes the check false. After ResetCommentDefaults the check is true, each toggle is a new reference, and exactly four PropertyChanged events arrive with the property names listed above, comment_off among them. A test should also confirm that two separate instances never share toggle objects, because of the static factories.

@@ -3,6 +3,8 @@
  * comments off, and showing the comment date and time. Each toggle starts as its own object with
  * EnableThis preset, true for all except comments_off. Setters notify under the property name only
  * when a different object is assigned. They do not hook the new object's PropertyChanged.
+ * ResetCommentDefaults puts fresh preset objects back through the setters, and HasCommentDefaults
+ * reports whether every toggle is present and still holds its preset.
  */
 using System;
 using ValroRo.SiteModel.content.configitems;
@@ -18,11 +20,13 @@
 
         /// <summary>
         /// These defaults are what a fresh instance serializes until a setter replaces a toggle.
+        /// Each preset comes from the Default factory beside its property, which ResetCommentDefaults
+        /// uses as well, so a fresh instance and a reset agree.
         /// </summary>
-        private comment_add _comment_add = new comment_add() { EnableThis = true };
-        private comments_off _comments_off = new comments_off() { EnableThis = false };
-        private comments_date _comments_date = new comments_date() { EnableThis = true };
-        private comments_time _comments_time = new comments_time() { EnableThis = true };
+        private comment_add _comment_add = DefaultCommentAdd();
+        private comments_off _comments_off = DefaultCommentsOff();
+        private comments_date _comments_date = DefaultCommentsDate();
+        private comments_time _comments_time = DefaultCommentsTime();
 
         /// <summary>
         /// All four toggles carry SortIndex 600, so the index alone does not separate them.
@@ -46,6 +50,11 @@
             }
         }
 
+        private static comment_add DefaultCommentAdd()
+        {
+            return new comment_add() { EnableThis = true };
+        }
+
         /// <summary>
         /// The property is comment_off, though its field and type are named comments_off.
         /// </summary>
@@ -67,6 +76,11 @@
             }
         }
 
+        private static comments_off DefaultCommentsOff()
+        {
+            return new comments_off() { EnableThis = false };
+        }
+
         [FCTypeAttributes(AttributeType.FC_Subclass, "comments_date", SortIndex = 600)]
         public comments_date comments_date
         {
@@ -82,6 +96,11 @@
                     this.OnPropertyChanged("comments_date");
                 }
             }
+        }
+
+        private static comments_date DefaultCommentsDate()
+        {
+            return new comments_date() { EnableThis = true };
         }
 
 
@@ -101,5 +120,35 @@
                 }
             }
         }  
+
+        private static comments_time DefaultCommentsTime()
+        {
+            return new comments_time() { EnableThis = true };
+        }
+
+        /// <summary>
+        /// Puts all four comment toggles back to their presets. Assigns through the setters, so each
+        /// raises its notification (comment_add, comment_off, comments_date, comments_time), even when
+        /// the old toggle already held the preset, because a new object is always assigned.
+        /// </summary>
+        public void ResetCommentDefaults()
+        {
+            this.comment_add = DefaultCommentAdd();
+            this.comment_off = DefaultCommentsOff();
+            this.comments_date = DefaultCommentsDate();
+            this.comments_time = DefaultCommentsTime();
+        }
+
+        /// <summary>
+        /// True when every comment toggle is present and its EnableThis matches the preset.
+        /// A toggle set to null counts as not at its preset.
+        /// </summary>
+        public bool HasCommentDefaults()
+        {
+            return _comment_add != null && _comment_add.EnableThis == true
+                && _comments_off != null && _comments_off.EnableThis == false
+                && _comments_date != null && _comments_date.EnableThis == true
+                && _comments_time != null && _comments_time.EnableThis == true;
+        }
     }
 }
